The key card door spells out the whole open, show and close dialogue sequence twice, once per outcome, though only the message differs. Have that sequence written once, so a later change cannot reach one outcome and miss the other. Players should notice nothing.

MapTerminalCoroutine branches on whether PlayerHaveItem("KeyCard") equals 0, and each branch starts with the same three waits: open the dialogue box at transform.position, show a GrimReaperNPC line, close the box. The ShowDialogue calls are long and agree in every argument but the second, which is "InsertKeyCard" without the card and "KeyCardInserted" with it. That one difference is easy to miss when reading, and changing the portrait or the animation for this door means making the same change twice.

I move the three waits into a small coroutine on the same class that takes the dialogue key, and each branch waits on it with its own key. The alternative is to pick the key first, run the dialogue once and then test for the card again before opening the door. That also removes the repetition, but the result of the check has to be held across the dialogue and tested twice. Keeping the existing if and else leaves the check where it is and each outcome readable in one piece.

With a count of 0, the present lines open the box, show "InsertKeyCard" and close it; the new lines pass "InsertKeyCard" to the shared sequence and produce the same three steps. With a count of 1, both versions show "KeyCardInserted", and only after the box has closed is "CraterKeyDoorOpened" added to dataStrings. That order matters, so the branch has to yield on the new coroutine and not merely start it; otherwise the save would run while the box is still open.

The extra nesting should not cost a frame, since Unity runs a started coroutine immediately up to its first yield and resumes the waiting one when it finishes. The new coroutine runs on the same component, so transform.position and gameObject refer to the same door as before. A play mode check should cover both counts, pinning the key shown and that the string is added only after the box closes, and never when the count is 0.

@@ -51,15 +51,11 @@
 		// can be tried again.
 		if (Helpers.instance.PlayerHaveItem("KeyCard") == 0)
 		{
-			yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-			yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("GrimReaperNPC", "InsertKeyCard", gameObject, PortraitType.LeftPortrait, null, "Idle", true));
-			yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+			yield return StartCoroutine(ShowDoorMessage("InsertKeyCard"));
 		}
 		else
 		{
-			yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-			yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("GrimReaperNPC", "KeyCardInserted", gameObject, PortraitType.LeftPortrait, null, "Idle", true));
-			yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+			yield return StartCoroutine(ShowDoorMessage("KeyCardInserted"));
 
 			// Saved before the animation so OnEnable shows the door as open next time.
 			Helpers.instance.GetPlayerData().dataStrings.Add("CraterKeyDoorOpened");
@@ -87,4 +83,13 @@
 
 		interactionTrigger.transform.position -= Vector3.up * 355;
 	}
+
+	// Opens the dialogue box at the door, shows the given line and closes the box again. Callers
+	// yield on it, so they continue only once the box is closed.
+	IEnumerator ShowDoorMessage(string dialogueKey)
+	{
+		yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
+		yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("GrimReaperNPC", dialogueKey, gameObject, PortraitType.LeftPortrait, null, "Idle", true));
+		yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+	}
 }
